Reading the built-in label catalog is more expensive than it needs to be. Every read of `DefaultParts` works out the sleeve widths and formats all the descriptions again, although the stock data never changes while the program runs. Code that consults the defaults repeatedly, for instance once per stored part, pays that cost each time. Please make repeated reads cheap. Callers must notice no other difference: each read still returns a fresh list of independent, editable parts with new Ids, in the same order, and descriptions still follow the current culture's decimal separator.

`DefaultParts` is an expression-bodied property, so everything to the right of the arrow runs on every read. Each entry goes through a factory that sets the shared fields, formats a description with an interpolated string and, for sleeves, computes the label width with `Math.Round(Math.PI * dia / 2, 3)`. None of the inputs vary: they are literals in the table. A plain property read therefore hides a full rebuild of the catalog, including number formatting, which is probably the dearest part of it.

How often this matters depends on callers. I know that the connector library service loops over `DefaultParts` to seed its own collection, and that it also copies a print height from a default part onto an existing flag. That second use looks like a lookup among the defaults, probably made while walking stored parts, and there a read per part would multiply the work. I have not measured anything; the case rests on the repeated work being plain from the code.

The obvious shortcut is to build the list once and return the same one every time. That would be wrong here. The service puts the returned objects straight into its own collection, and the label stock panel writes text box values into part objects. With shared instances, a user's edit could leak into the defaults and show up in every later read. The present contract is that each read builds new objects, and I need to keep it.

So I separate the two jobs. A private set of seed parts holds the finished values, and `DefaultParts` copies each seed into a new list sized to fit. `Clone` already exists and is a `MemberwiseClone`; since every member is a value type or a string, a copy shares nothing that can be changed in place. The strings are shared by reference, which is harmless and also saves allocating them again. That property of the class now carries more weight, so the comment on `Clone` should say that the seeds depend on it.

The Id needs care. The initializer gives each constructed object a fresh Guid, but `Clone` keeps the Id of its source. Copying alone would hand out the same Ids on every read, and the panel finds the part being edited by comparing Ids, so two copies of one seed in the same library would become indistinguishable. `DefaultParts` therefore assigns `Guid.NewGuid()` to each copy. That leaves one Guid per part per read, as today, and the seeds' own Ids never get out.

The less obvious trap is culture. The descriptions use `{dia:0.###}` and its flag equivalents in ordinary interpolated strings, which format with the current culture. Today a read under a comma culture yields commas, even if an earlier read yielded points. Seeds frozen at first use would keep whatever separator was in force then. For these positive sizes and this format, the decimal separator is the only culture setting that affects the text, so I record it next to the seeds and rebuild them when `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` no longer matches. Keying on the whole culture would also be correct, but would rebuild for cultures that produce identical text.

Take the 0.125 sleeve. Under the present lines each read computes π × 0.125 / 2, rounds it to 0.196 and formats `Heat-shrink sleeve 0.125" dia, white`. Under the new lines that happens when the seeds are made, and a second read with the same separator only copies the object and assigns an Id. If the thread then switches to a culture with a decimal comma, the separator check fails, the seeds are made again and the description reads `0,125`, just as it does now.

Threads are the other thing to settle, because a property without shared state gains some. I keep the separator and the array together in one small object with readonly fields and swap it through a single volatile reference, so a reader cannot pair one separator with another set's text. The getter works from a local variable, so a swap by another thread does not affect the list being built. Two threads with different separators may rebuild in turn; that wastes work but stays correct, and a lock would buy little.

The costs are modest. The first read does slightly more than before, since it builds the seeds and then copies them, and one set of parts stays in memory. I leave the table entries and both factories' values alone. I do not touch `DisplayName` either, since it depends on settable properties and is a separate question.

A test should read `DefaultParts` twice and check that the lists and parts are different objects, that all Ids are distinct, and that the other values and the order match. It should change a part from the first read and confirm that a later read is unaffected. It should also read under a point culture, then a comma culture, then the point culture again, and check the descriptions each time, since that is the case a simpler version would get wrong.

@@ -1,12 +1,14 @@
 /*
  * Describes one wire-marker stock part with sizes in inches, and builds the built-in catalog. Two
- * private factories fill in the fields shared by sleeves and by flag clips, and DefaultParts calls
- * them to make new objects on each read. The JsonIgnore properties are worked out from the stored
- * sizes each time they are read and are not saved.
+ * private factories fill in the fields shared by sleeves and by flag clips. They make a set of seed
+ * parts that is kept, and DefaultParts copies the seeds into new objects on each read. The
+ * JsonIgnore properties are worked out from the stored sizes each time they are read and are not
+ * saved.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxdeLor.Models
 {
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Each new object gets a fresh Guid, and Clone keeps it, so a clone has the same Id as its
-        /// source.
+        /// source. DefaultParts gives each of its copies a new one.
         /// </summary>
         public Guid Id { get; set; } = Guid.NewGuid();
         public string PartNumber { get; set; } = "";
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Every member is a value type or a string, so the shallow copy shares nothing that can be
-        /// changed in place.
+        /// changed in place. DefaultParts relies on this to keep callers' edits out of its seeds.
         /// </summary>
         public LabelCatalogPart Clone() => (LabelCatalogPart)MemberwiseClone();
 
@@ -76,6 +78,7 @@
             Family = "PermaSleeve",
             BaseStyle = "Sleeve",
             Printers = "BBP33, i7100, BMP71",
+            // Formatted with the current decimal separator, which SeedSet records.
             Description = $"Heat-shrink sleeve {dia:0.###}\" dia, white",
             SleeveDiaIn = dia,
             // The printable face of a flattened sleeve is half its circumference.
@@ -98,6 +101,7 @@
             Family = "Flag Clip",
             BaseStyle = "Flag",
             Printers = "BBP33, i7100, BMP71",
+            // Formatted with the current decimal separator, which SeedSet records.
             Description = $"Flag clip label {w:0.###}\" × {h:0.###}\"",
             LabelWidthIn = w,
             LabelHeightIn = h,
@@ -108,8 +112,49 @@
             IsBuiltIn = true,
         };
 
-        /// <summary>The built-in seed parts; each read builds new objects.</summary>
-        public static List<LabelCatalogPart> DefaultParts => new()
+        /// <summary>
+        /// One finished set of seed parts. The separator and the parts sit in one object so that a
+        /// reader on another thread never sees the one without the other.
+        /// </summary>
+        private sealed class SeedSet
+        {
+            /// <summary>The decimal separator the descriptions in Parts were written with.</summary>
+            public readonly string DecimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            /// <summary>Never handed out; callers get copies.</summary>
+            public readonly LabelCatalogPart[] Parts = BuildSeeds();
+        }
+
+        private static volatile SeedSet _seeds = new();
+
+        /// <summary>
+        /// The built-in seed parts; each read returns a new list of new objects with new Ids. The
+        /// seeds they are copied from are only rebuilt when the current decimal separator differs
+        /// from the one in their descriptions.
+        /// </summary>
+        public static List<LabelCatalogPart> DefaultParts
+        {
+            get
+            {
+                var seeds = _seeds;
+                if (seeds.DecimalSeparator != NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+                {
+                    seeds = new SeedSet();
+                    _seeds = seeds;
+                }
+
+                var parts = new List<LabelCatalogPart>(seeds.Parts.Length);
+                foreach (var seed in seeds.Parts)
+                {
+                    var part = seed.Clone();
+                    part.Id = Guid.NewGuid();
+                    parts.Add(part);
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>The catalog table, in the order DefaultParts returns it.</summary>
+        private static LabelCatalogPart[] BuildSeeds() => new[]
         {
             Sleeve("HX-125-1-WT", 0.125, 0.045, 0.11, "24–20 AWG"),
             Sleeve("HX-187-1-WT", 0.187, 0.065, 0.17, "22–16 AWG"),
